A class derived from the do-not-disturb action group ends up with a mixed identity. Its display name follows the derived class, while its action keys still carry the base group's name, so the heading and the keys beneath it disagree. When sub actions are asked for, the derived class also has no way to contribute its own, and the table comes back without them and without any sign of it. A derived class should count as the same group, with matching name and keys, and its sub actions should appear on request. Existing key strings and results for the group itself must not change.

The class states its name in two different ways. The action keys are constants that begin with the literal text CiscoDoNotDisturbGroup, whereas ActionGroupName passes this.GetType().Name to StringManip.FormatVariableNameForDisplay. For an instance of the class itself both give the same word, so nothing looks wrong. They part as soon as the runtime type is something else.

Take a hypothetical derived class called SiteDoNotDisturbGroup. Today its ActionGroupName formats "SiteDoNotDisturbGroup", while the Delete constant it inherits is still "CiscoDoNotDisturbGroup.DELETE". Anything that puts the group name above the group's keys would then show a heading that belongs to no key in the list. With the name taken from ClassName, the same instance formats "CiscoDoNotDisturbGroup", which is exactly the prefix of its keys.

There are two ways to make them agree: let the keys follow the runtime type, or pin the name to the group. The first is not really open. The keys are public constants, so other code can use them directly and has them compiled in, and permissions stored elsewhere probably rest on those strings. A key that changed with the instance would no longer equal the constant of the same name. The display name is the odd one out, so that is what I move.

ClassName already exists and holds the right word, so no new member is needed. Inside this class the name binds to this class's own constant at compile time. Even if a derived class declares a ClassName of its own, the inherited ActionGroupName keeps using this one, and that is the behaviour I want. For a direct instance, the argument to the formatter is the same string as before, so the displayed text is the same too.

Once the display name comes from ClassName, leaving six hand-written copies of that word in the keys would only move the weakness. Someone could correct one and miss the others, and name and keys would disagree again, this time for the base class as well. So I build the keys from ClassName, with InsertBegin built on Insert because its text is that key plus ".BEGIN".

The values must come out identical, character for character. ClassName + ".UPDATE" is "CiscoDoNotDisturbGroup.UPDATE", and Insert + ".BEGIN" is "CiscoDoNotDisturbGroup.INSERT.BEGIN", both the same as the present literals. Joining constant strings is itself a constant expression in C#, so the fields stay const and can still be used in attributes and case labels. The one small loss is that a text search for a full key no longer lands on its declaration, which I accept because the constant names are easy to find.

The second half of the problem is AddSubActions. GetAllActions calls it when includeSubActions is true, but it is private and its body is empty. A derived class can declare a method with the same name and signature, yet the call still goes to the private one here. The derived sub actions never reach the table, and neither the compiler nor the running program says anything about it.

Concretely, suppose SiteDoNotDisturbGroup has a method AddSubActions that puts one entry under "CiscoDoNotDisturbGroup.UPDATE.BEGIN". At present GetAllActions(true) on that class returns a table without the entry. With the method protected and virtual, and the derived one marked as an override, the same call includes it. GetAllActions(false) leaves it out in both cases, since the branch around the call is not entered.

I considered making GetAllActions itself virtual instead. That would ask each derived class to repeat the creation of the table and the filling of the basic entries, or to call the base method and test the flag a second time. The call to AddSubActions already sits in the right spot, behind the right condition, so opening that one step is the smaller change. Removing the empty method would be tidy for the base class but would leave derived classes with nothing at all.

Sealing the class would also end the mismatch, by forbidding the case. It would break any derived class that exists, though, and I have to assume there may be one. For such a class two things are noticeable: its display name becomes the group's, which is the point, and a method of its own that happens to be called AddSubActions with the same parameter now draws a compiler warning about hiding an inherited member. It still compiles, and the author can add override if that was the intent.

An override receives a table that already holds the basic entries. Hashtable.Add throws an ArgumentException for a key that is present, so I say in the parameter comment that an override must not add such a key again. I do not guard against it in GetAllActions, because a clash there is a mistake in the derived class and should be seen. Several comments also have to move with the code: the header calls the constants literal and says nothing is ever added beyond the basic entries, and the remark inside the branch says that it never changes the table. Each of those would be false for a derived class.

A test should pin the six key strings as full literals, so that building them from parts cannot alter them unnoticed. It should then check that a small derived class reports the same ActionGroupName as the base, and that an entry added in its override appears for GetAllActions(true) and is missing for GetAllActions(false). For the base class, the table with sub actions should match what it is today, because the method body there stays empty.

@@ -1,8 +1,11 @@
 /*
  * Defines the six base action keys for the Cisco do-not-disturb group and makes them available as
- * a table. Each *Key property returns its literal constant. GetAllActions makes a new Hashtable,
- * lets AddBasic fill it from this instance with the includeSubActions flag, and then calls
- * AddSubActions. That method is empty, so nothing beyond AddBasic's entries is added.
+ * a table. ClassName is the one place where the group's name is written: the key constants and
+ * the display name are both built from it, so they agree for this class and for any class derived
+ * from it. Each *Key property returns its constant. GetAllActions makes a new Hashtable, lets
+ * AddBasic fill it from this instance with the includeSubActions flag, and then, if that flag is
+ * set, calls AddSubActions. That method is empty here, so for this class nothing beyond AddBasic's
+ * entries is added; a derived class can override it to add sub actions of its own.
  */
 using System.Collections;
 using System.Web;
@@ -15,22 +18,28 @@
 {
 	public class CiscoDoNotDisturbGroup : IActionClass, IActionBasic 
 	{
+        /// <summary>
+        /// The name of the group. It is the prefix of every action key below and the source of
+        /// ActionGroupName, also for derived classes. Changing it changes all the keys.
+        /// </summary>
         public const string ClassName = "CiscoDoNotDisturbGroup";
 
-        public const string Insert                                  = "CiscoDoNotDisturbGroup.INSERT";
-        public const string InsertBegin                             = "CiscoDoNotDisturbGroup.INSERT.BEGIN";
+        public const string Insert                                  = ClassName + ".INSERT";
+        public const string InsertBegin                             = Insert + ".BEGIN";
 
-        public const string Update                                  = "CiscoDoNotDisturbGroup.UPDATE";
+        public const string Update                                  = ClassName + ".UPDATE";
 
-        public const string Delete                                  = "CiscoDoNotDisturbGroup.DELETE";
+        public const string Delete                                  = ClassName + ".DELETE";
 
-        public const string List                                    = "CiscoDoNotDisturbGroup.LIST";
+        public const string List                                    = ClassName + ".LIST";
 
-        public const string Select                                  = "CiscoDoNotDisturbGroup.SELECT";
+        public const string Select                                  = ClassName + ".SELECT";
 
 		/// <summary>
 		/// Like the other five key properties, this one simply returns its constant, so the
-		/// constant and the property always give the same string.
+		/// constant and the property always give the same string. The key properties are not
+		/// virtual: a derived class inherits the keys of this group, and ActionGroupName gives
+		/// it the matching name.
 		/// </summary>
 		public string DeleteKey 
 		{  
@@ -86,7 +95,10 @@
 		{  
 			get
 			{  
-				return (StringManip.FormatVariableNameForDisplay(this.GetType().Name));
+				// Use ClassName and not the runtime type. The keys always start with ClassName,
+				// so a derived class would otherwise show a group name that none of its keys
+				// belong to.
+				return (StringManip.FormatVariableNameForDisplay(CiscoDoNotDisturbGroup.ClassName));
             }
 		}  
 
@@ -99,17 +111,24 @@
             
 			if(includeSubActions == true)
 			{
-				// The method called here has an empty body, so this branch does not change the
-				// table.
+				// The method has an empty body in this class, so for the group itself this
+				// branch does not change the table. In a derived class that overrides the
+				// method, the sub actions of that class are added here.
 				AddSubActions(hstActions);
             }  
 			return hstActions;
 		}
 
 		/// <summary>
-		/// Adds nothing; the result holds only AddBasic's entries.
+		/// Called by GetAllActions once the basic actions are in the table, and only when sub
+		/// actions are asked for. Adds nothing here, so for this class the result holds only
+		/// AddBasic's entries. A derived class overrides it to add sub actions of its own.
 		/// </summary>
-		private void AddSubActions(Hashtable hstActions)
+		/// <param name="hstActions">
+		/// The table that GetAllActions is about to return. The basic entries are already in
+		/// it, so an override must not Add a key that is present.
+		/// </param>
+		protected virtual void AddSubActions(Hashtable hstActions)
 		{
 		}
 	}
